StatsInfo.Set is meant to bring the client's stats fully in line with a fresh copy, but it loses data in two ways. It never copies the time pack reward availability date, so that value stays stale and the UI following it keeps showing the old date. It also empties the rewards when the incoming stats share the same rewards collection as the current ones, or are the same instance, so pending reward packs disappear. After a Set, every stat should match the source, including that date and the full list of rewards.

StatsInfo.Set refreshes stats in place. It writes each incoming value into the observables this instance already holds, copies the plain ints and longs, clears and refills the rewards collection, and then raises onStatsInfoChanged once. The point of doing it this way is that anything bound to level, softCurrency, xpBoostEndTime and the other observables stays bound across a refresh.

Comparing the fields with the assignments shows a gap. The class declares timePackRewardAvailableDate as an ObservableLong, between firstDailyRewardDate and goalsScored. Set copies firstDailyRewardDate and then goes straight on to goalsScored and goalPackAvailableDate. Nothing ever writes timePackRewardAvailableDate.Value. The one stat that a UI element probably follows to count down to the next time pack keeps whatever value it had before the refresh, and its listeners never fire. That is the first defect, and it is plainly an omission: the field is observable like the others, and the method's own comment says it copies "value by value".

The second defect is in the rewards block. The method calls rewards.Clear() and then rewards.AddRange(statsInfo.rewards). That is fine when the two are separate collections. When they are the same object, the Clear empties the source before AddRange reads it, and the result is an empty collection. There are two ways to get there. One is calling statsInfo.Set(statsInfo) to re-broadcast the current stats. The other is handing Set a StatsInfo built around the existing rewards collection, for example a shallow copy. Both are natural things to do with a method whose whole job is in-place copying, and both silently drop every pending reward pack.

This matters beyond the rewards list itself. I know UserInfo decides the tutorial step from statsInfo.rewards.Count > 0 together with totalExperience, and answers another question purely from rewards.Count > 0. Wiping the rewards therefore doesn't just hide packs. It can change which tutorial step the user is told they are on.

Here is a concrete case for each defect. Say the local instance has timePackRewardAvailableDate at 0 and the source has it at 1700000000000. Today the local value stays 0 after Set. With the fix it becomes 1700000000000, and its observers are notified like the others. For the rewards, say the source shares this instance's collection and it holds two packs. Today Clear leaves zero, AddRange adds zero, rewards.Count ends at 0, and UserInfo's reward checks flip to false. With the fix the count stays 2.

For the date, the fix is one more assignment in the same style as the others: timePackRewardAvailableDate.Value = statsInfo.timePackRewardAvailableDate.Value. I place it right after firstDailyRewardDate, which matches the declaration order. That keeps the method easy to check against the field list, and keeps it before onStatsInfoChanged.Invoke, so the comment about listeners seeing one consistent set stays true.

For the rewards, I considered two approaches. One is to snapshot the source into a temporary list before clearing. That needs a List<PackType> built from an ObsCollection, and then AddRange called with that list. I only know that AddRange accepts an ObsCollection<PackType> in the way it is called today. I don't want to depend on it also taking an arbitrary enumerable, or on ObsCollection implementing IEnumerable<PackType>. The other approach needs nothing new. If rewards and statsInfo.rewards are the same reference, the collection already holds exactly the source's contents in the source's order, so there is nothing to copy. Guarding the Clear/AddRange pair with ReferenceEquals does that. ReferenceEquals is a static member of object, so it is reachable unqualified inside StatsInfo. It also skips the needless clear-and-refill notifications in that case, which is a small bonus for any rewards UI.

I don't want to change how separate collections are handled. When the references differ, the code still clears and refills the same collection object in the source's order, exactly as the existing comment promises. I extend that comment to say why the shared case is skipped.

The self-assignment case needs a moment of thought for the scalar fields too. With statsInfo == this, every assignment writes a value back onto itself. How ObservableInt reacts to an unchanged value depends on its implementation elsewhere, probably either ignoring it or re-raising it, and both are harmless. The plain fields are trivially unchanged. So once the rewards block is guarded, Set(this) becomes a clean re-broadcast that ends in onStatsInfoChanged firing once.

There is one risk in adding the date copy. Like the other observables, timePackRewardAvailableDate has no initializer. The method's doc comment already warns that its sibling observables must be non-null when Set runs. Now the new assignment dereferences timePackRewardAvailableDate on both this instance and the source. UserInfo builds its statsInfo with an object initializer, so it still has to be checked that this initializer, and whatever deserializes incoming stats, gives timePackRewardAvailableDate a value. If it doesn't, Set would start throwing where it previously just ignored the field. I update the doc comment so the time pack date sits in the list of members that must already be non-null. I also note there that the source may share the rewards collection or be the instance itself.

Nothing else about Set changes. The observables keep the same assignment order. wins, losses, ties, the daily reward fields, goalsScored and goalPackAvailableDate are copied as before. onStatsInfoChanged is still invoked exactly once, at the end. The surrounding code that reads these fields, such as HomeViewController reading softCurrency and goalsScored, and ProfileViewController reading wins, ties and losses, sees the same values it sees today. The only difference is that the time pack date and the shared-rewards case are now correct.

A test should pin down three things. First, after Set from a source with a different timePackRewardAvailableDate, the local observable carries the source value, and a listener on it fires. Second, when the source is a separate StatsInfo with its own rewards collection, the local rewards end up equal in content and order to the source's, and the local collection object is the same one as before. Third, calling Set with the instance itself, or with a StatsInfo that shares the rewards collection, leaves the reward count unchanged, say two packs staying two, and still raises onStatsInfoChanged once.

CardInfo, the purchase records and AccountInfo are untouched. Their behaviour is not part of this problem, and changing them would only blur what this fix is about.

@@ -103,8 +103,9 @@
 
     /// <summary>
     /// Copies value by value instead of swapping objects, so existing subscribers keep working.
-    /// level, experience, boost time, currencies and rewards must already be non-null here, because
-    /// these fields have no initializer.
+    /// level, experience, boost time, currencies, rewards and the time pack reward date must already
+    /// be non-null here, because these fields have no initializer. The source may share this
+    /// instance's rewards collection, or be this instance itself, without losing any rewards.
     /// </summary>
     public void Set(StatsInfo statsInfo)
     {
@@ -123,12 +124,19 @@
         ties = statsInfo.ties;
 
         // Clearing and refilling keeps the same collection object and the source's order of
-        // rewards.
-        rewards.Clear();
-        rewards.AddRange(statsInfo.rewards);
+        // rewards. When the source already holds this very collection it has the wanted contents,
+        // and clearing it first would empty the source before it is read.
+        if (!ReferenceEquals(rewards, statsInfo.rewards))
+        {
+            rewards.Clear();
+            rewards.AddRange(statsInfo.rewards);
+        }
 
         lastRedeemedDailyReward = statsInfo.lastRedeemedDailyReward;
         firstDailyRewardDate = statsInfo.firstDailyRewardDate;
+
+        timePackRewardAvailableDate.Value = statsInfo.timePackRewardAvailableDate.Value;
+
         goalsScored = statsInfo.goalsScored;
         goalPackAvailableDate = statsInfo.goalPackAvailableDate;
 
